The shop-event ticker only ever scrolls the first shop event. When several events are running, every one after the first is never shown, however long the ticker loops. The ticker should show each event's text in turn, starting with the first and returning to it after the last. Refreshing it with the same list of events should not throw the scroll back to the start. A changed list should start again from the first event.

Today `UpdateLabel` reads `StatusAccessor.Status.Information.ShopEvents` and looks only at `info[0].Body`. It compares that body with the current label text. If they differ, it sets the text, puts the label at the right edge (`Screen.width * 0.5f * screenRatio`) and turns on `isAnimation`. `Update` moves the label 2 units left per frame. Once x drops below the left edge minus `localScale.x * text.Length`, it puts the label back at the right edge with the same text. So with events "Sale A" and "Sale B", "Sale A" loops forever and "Sale B" never appears.

The natural place to move to the next event is the wrap in `Update`, because the previous text has fully left the screen at that moment. That means the component has to remember every body, not just the label text. I keep a `mBodies` array and a `mBodyIndex`. On each wrap, if there is more than one body, the index advances modulo the count and the label takes that body before it is placed back at the right edge. With a single event, the wrap behaves exactly as now.

This also changes how `UpdateLabel` has to decide whether to restart. Comparing the label text with `info[0].Body` no longer works. While "Sale B" is showing, that comparison fails, and every refresh from Main or MainUI would throw the ticker back to "Sale A" at the right edge. So the restart test becomes a comparison of the whole list of bodies against `mBodies`, in a small `HasSameBodies` helper using the static `string.Equals`, so null bodies compare safely.

When the list changes, the bodies are copied, the index goes to 0, the label shows the first body from the right edge, and `isAnimation` is set as before. When the list is the same, nothing is touched, so both position and current body are kept. When `info.Length == 0`, the stored bodies are cleared along with emptying the label and stopping, as today. A null `info` still changes nothing.

`Initilalize` sets the label text directly. To keep its old effect, it now also records that single body as the list. Otherwise a later `UpdateLabel` with that same single event would see an empty `mBodies` and restart, where today the matching text prevents a restart. A label that already holds `info[0].Body` from somewhere else (for example, set in the scene) would probably now be restarted once on the first refresh. Being placed at the right edge and animated is the intended state anyway.

Take the events "Sale A" and "Sale B" on a 720×1280 screen. Today the label shows "Sale A" from x = 360 and resets to "Sale A" each time x passes the threshold. With the change, the first wrap brings "Sale B" in from 360, and the next wrap brings back "Sale A". The wrap threshold uses the length of whichever text is showing. A refresh during "Sale B" with the same two events leaves the scroll alone. A refresh with "Sale A", "Sale C" restarts at "Sale A". A test should cover four things: the rotation order across wraps, that an identical list keeps both index and position, that a changed list resets to the first body, and that an empty list empties and stops the label. The header comment, and the comment on what restarts the scroll, both need rewording to match.

@@ -1,6 +1,7 @@
 /*
- * Scrolls the first shop event's text right to left across the screen in a loop. It shows the
- * ticker only in the Main scene, and only when no ticker mission is returned.
+ * Scrolls the shop events' texts right to left across the screen in a loop, one after another,
+ * starting with the first. It shows the ticker only in the Main scene, and only when no ticker
+ * mission is returned.
  */
 using UnityEngine;
 
@@ -8,6 +9,11 @@
 {
     public UILabel mLabel;
     public bool isAnimation = false;
+    /// <summary>
+    /// Bodies of all shop events, shown one after another.
+    /// </summary>
+    private string[] mBodies = new string[0];
+    private int mBodyIndex = 0;
     /// <summary>
     /// Converts pixels to units in which the screen height is 1280.
     /// </summary>
@@ -24,6 +30,11 @@
             // count; on a 720×1280 screen with scale 24 and 10 characters, it resets to 360 when x
             // drops below −600.
             if (mLabel.gameObject.transform.localPosition.x < -(Screen.width * 0.5f * screenRatio) - mLabel.gameObject.transform.localScale.x * mLabel.text.Length) {
+                // Each wrap brings on the next event body, back to the first after the last.
+                if (mBodies.Length > 1) {
+                    mBodyIndex = (mBodyIndex + 1) % mBodies.Length;
+                    mLabel.text = mBodies[mBodyIndex];
+                }
                 mLabel.gameObject.transform.localPosition = new Vector3(Screen.width * 0.5f * screenRatio,
                     mLabel.gameObject.transform.localPosition.y, mLabel.gameObject.transform.localPosition.z);
             }
@@ -33,6 +44,8 @@
     public void Initilalize(string bodyStr)
     {
         mLabel.text = bodyStr;
+        mBodies = new string[] { bodyStr };
+        mBodyIndex = 0;
     }
 
     public void UpdateLabel()
@@ -40,15 +53,35 @@
         // Deactivating only stops Update; the label text below is still refreshed.
         gameObject.SetActive(Mission.Instance.GetTickerItemMission() == null && Loader.Instance.CurrentScene == Loader.Instance.Main);
         APIInformationInformationShow.InformationItem[] info = StatusAccessor.Status.Information.ShopEvents;
-        // Only a changed first event body restarts the scroll; the same text keeps its position.
-        // With no event left, the label is emptied and stops.
-        if (info != null && info.Length > 0 && mLabel.text.CompareTo(info[0].Body) != 0) {
-            mLabel.text = info[0].Body;
+        // Only a changed list of event bodies restarts the scroll from the first one; the same
+        // list keeps its position and current body. With no event left, the label is emptied and stops.
+        if (info != null && info.Length > 0 && !HasSameBodies(info)) {
+            mBodies = new string[info.Length];
+            for (int i = 0; i < info.Length; i++) {
+                mBodies[i] = info[i].Body;
+            }
+            mBodyIndex = 0;
+            mLabel.text = mBodies[0];
             mLabel.gameObject.transform.localPosition = new Vector3(Screen.width * 0.5f * screenRatio, mLabel.gameObject.transform.localPosition.y, mLabel.gameObject.transform.localPosition.z);
             isAnimation = true;
         } else if (info != null && info.Length == 0) {
+            mBodies = new string[0];
+            mBodyIndex = 0;
             mLabel.text = string.Empty;
             isAnimation = false;
         }
     }
+
+    private bool HasSameBodies(APIInformationInformationShow.InformationItem[] info)
+    {
+        if (info.Length != mBodies.Length) {
+            return false;
+        }
+        for (int i = 0; i < info.Length; i++) {
+            if (!string.Equals(info[i].Body, mBodies[i])) {
+                return false;
+            }
+        }
+        return true;
+    }
 }
